When this animation moves several creatures, they all land on exactly the same point, whichever appear choice is used. They overlap completely, so a group looks like a single creature.

Designers should be able to have the group appear spread out around the chosen position. They need to set the distance between neighbouring creatures, optionally limit how many stand in a row, and set the distance between rows. The formation, including a shorter last row, should be centered on the position. This should work for all four choices, and animations that do not set it must behave as they do now.

Each branch of the switch ends in the same loop: it takes one position and calls SetPos with that position for every creature. The map case passes worldPos, the dwelling case passes dwelling.transform.position, the target case passes gwe.transform.position, and the terrain case passes pos. Nothing in these loops depends on which creature is being placed, so two or more creatures always end up on identical coordinates. The header comment says so as well: all creatures land on the same spot. For one creature that is right, but for a group it hides everyone except whoever is drawn on top.

What is missing is an offset per creature, and it has to be available in all four branches. I don't want to write the same arithmetic four times, so the loops become calls to one helper, PlaceCreatures, which takes the creatures and a center. A second helper, GetFormationOffset, turns an index and a count into an offset. That keeps the choice of position in the switch and the layout in one place.

A random scatter within a radius would be the obvious alternative. I decide against it because two creatures can still land nearly on top of each other, which is the very problem to solve, and because a radius forces me to pick a plane. These lines don't tell me whether the ground is XY or XZ. A Vector3 spacing leaves that decision to whoever configures the animation, and it gives a predictable result.

A single row gets long with many creatures, so I also want a limit per row and a separate Vector3 between rows. The settings are creatureSpacing, rowSpacing and creaturesPerRow. A limit of zero or less means one row for everybody. The limit is also capped at the number of creatures, so a huge value simply gives one row, and the rounding-up division that counts the rows cannot overflow.

Centering needs some care. In a row of n creatures, the column factor is the column minus (n - 1) / 2f, and the float divisor matters because integer division would shift every row with an even number of creatures. The last row can be shorter than the others, so n has to be the number of creatures actually in that row. Rows are centered among themselves in the same way. With an even count nobody stands on the exact position, which is what centering implies.

Take three creatures and a map position of (10, 0, 0). Today all three get (10, 0, 0). With creatureSpacing at (2, 0, 0) and no row limit, the factors are -1, 0 and 1, so they get x values of 8, 10 and 12. Now take five creatures at the same position, with three per row and rowSpacing at (0, 4, 0). The first row stands at y = -2 with x values of 8, 10 and 12, and the second row stands at y = 2 with x values of 9 and 11. Today those five would also share (10, 0, 0).

Both spacings default to zero, so every offset is zero and each creature receives the center itself, just as now. The fields are probably serialized by Unity like the public fields next to them. In that case, existing assets that lack the new values should pick up these defaults, but that is worth confirming on one saved animation.

The target case hides a trap. The loop reads gwe.transform.position again for every creature, which is harmless while everyone goes to that same position. If the target is itself one of the creatures being moved, however, an offset would move the target partway through, and the remaining creatures would be arranged around the new place. Passing the position as an argument reads it once, before anybody moves. The dwelling position is read once for the same reason.

Reading the position up front has one side effect that I need to avoid. Today, with an empty creature list, the loop body never runs, so a null dwelling or gwe does no harm at that point. Evaluating the argument unconditionally would throw there. I therefore keep a check on creatures.Count around the call in those two cases. The map and terrain cases already hold a plain Vector3, so they need no such check. The comment in the terrain case says the creatures go to the origin when nothing matches; with spacing they stand around it, so that wording changes, and so does the header's.

Tests should pin down that zero spacing gives every creature the exact position, that the three-creature and five-creature examples give the coordinates above, and that a target who is also one of the creatures doesn't shift the formation. An empty list with a null target should still pass through quietly. One limit remains: offsets are not checked against the map or the terrain, so a wide formation near an edge can probably reach past it. Choosing a sensible spacing is up to the designer, and the zero default introduces no such risk.

@@ -1,8 +1,8 @@
 /*
  * Moves every filtered creature to one shared position chosen by appearChoice: a random grid
  * point, a random built pip dwelling, one of the targets, or a random inner terrain of a given
- * definition. All creatures land on the same spot. The dwelling case also records the dwelling in
- * the shared data.
+ * definition. All creatures land on the same spot unless a spacing is set; then they stand in rows
+ * centered on that spot. The dwelling case also records the dwelling in the shared data.
  */
 using Cat;
 using System.Collections;
@@ -27,6 +27,13 @@
     public TerrainDefinition terrainDef;
     public TerrainTrait terrainTrait;
 
+    // Offset between neighbouring creatures in a row. Zero puts a whole row on one spot.
+    public Vector3 creatureSpacing = Vector3.zero;
+    // Offset between neighbouring rows. Only matters when creaturesPerRow splits the creatures up.
+    public Vector3 rowSpacing = Vector3.zero;
+    // Longest row before a new one starts. Zero or less puts every creature in a single row.
+    public int creaturesPerRow = 0;
+
     protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
     {
         switch (appearChoice)
@@ -37,10 +44,7 @@
 
                 worldPos += Game.I.WorldPos;
 
-                foreach (var creature in creatures)
-                {
-                    creature.SetPos(worldPos);
-                }
+                PlaceCreatures(creatures, worldPos);
                 break;
             case AppearChoice.Dwelling:
                 var dwelling = Game.I.buildingsHandler.GetRandomPipDwelling(
@@ -50,23 +54,25 @@
                 // earlier building list.
                 data.selectedBuildings = new List<Building> { dwelling };
 
-                foreach (var creature in creatures)
+                // The dwelling's position is only needed when there is someone to place.
+                if (creatures.Count > 0)
                 {
-                    creature.SetPos(dwelling.transform.position);
+                    PlaceCreatures(creatures, dwelling.transform.position);
                 }
                 break;
             case AppearChoice.Target:
                 // targetIndex indexes the already filtered targets.
                 var gwe = targets[targetIndex];
 
-                foreach (var creature in creatures)
+                // Read once, before anyone moves: the target may be one of the creatures.
+                if (creatures.Count > 0)
                 {
-                    creature.SetPos(gwe.transform.position);
+                    PlaceCreatures(creatures, gwe.transform.position);
                 }
                 break;
             case AppearChoice.Terrain:
                 // Terrains match by definition ID; when none match, an error is logged and the
-                // creatures go to the origin.
+                // origin is used as the position.
                 var terrains = Game.I.mapController.GetAllInnerTerrains()
                     .Where(x => x.Definition.ID == terrainDef.ID);
 
@@ -79,10 +85,7 @@
                 {
                     Cat.Debug.LogError("No terrain found of type " + terrainDef.name);
                 }
-                foreach (var creature in creatures)
-                {
-                    creature.SetPos(pos);
-                }
+                PlaceCreatures(creatures, pos);
                 break;
             default:
                 break;
@@ -90,4 +93,28 @@
 
         yield return null;
     }
+
+    private void PlaceCreatures(List<Creature> creatures, Vector3 center)
+    {
+        for (int i = 0; i < creatures.Count; i++)
+        {
+            creatures[i].SetPos(center + GetFormationOffset(i, creatures.Count));
+        }
+    }
+
+    // Offset of one creature from the center of the formation; count must be at least 1.
+    private Vector3 GetFormationOffset(int index, int count)
+    {
+        int perRow = creaturesPerRow > 0 ? Mathf.Min(creaturesPerRow, count) : count;
+        int rowCount = (count + perRow - 1) / perRow;
+
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // The last row can be shorter and is centered by its own length.
+        int creaturesInRow = Mathf.Min(perRow, count - row * perRow);
+
+        return creatureSpacing * (column - (creaturesInRow - 1) / 2f)
+            + rowSpacing * (row - (rowCount - 1) / 2f);
+    }
 }
